When the module metadata test fails, it rarely says why. A wrong event count looks the same after the first delta as after the repeated one. A wrong byte length comes without the sizes it is made of, and a missing Add method ends in a bare lookup exception. Worse, if the target's source no longer contains the text being edited, the delta is built from unchanged code and nothing complains. Failures should name the step that went wrong and show the values behind it, with faults in preparing the delta reported apart from faults in the module. Every existing check must stay as strict.

The test has two halves that can break independently. One prepares a metadata delta with Roslyn, the other applies it to a DebuggerModuleMetadata and checks the result. At present a fault in the first half can travel silently into the second, and when a check in the second half fails it reports one number with no context. Whoever reads the failure then has to rerun the test under a debugger to learn which half is to blame.

The quietest weakness is the source edit. The changed compilation is built from Target.Source.Replace("a + b", "a + b + 1"), and Replace returns the text unchanged when it finds no match. Suppose the target is reformatted so that the method returns a+b without spaces. Under the present lines both compilations then hold the same text, Roslyn is still told that Add was updated, and a delta with an unchanged body probably comes out successfully. The checks after it look at the event count, generation, full-assembly flag and length, none of which depends on the body. With the new lines the same source stops the test at once, with a message that says the text to edit is missing and prints the source.

The lookup of the symbol has a similar gap, though a louder one. GetTypeByMetadataName returns null when it cannot settle on a type, and the present expression calls GetMembers on that result directly, so a renamed Worker gives a null reference exception. A second overload of Add makes Single throw a message about sequences. I turn the local function into one that checks the type and then the number of methods, each with its own message. It still accepts exactly one Add and nothing else, so the strictness is the same.

Once Roslyn reports success, the bytes are returned without anyone looking at them. I want the delta read on its own before it reaches the module. System.Reflection.Metadata can open a delta's metadata directly, and its module row carries the generation number, which should be 1 for the first edit after an initial baseline. If that number is wrong, the module's own generation check is likely to fail later and point at the wrong code. The message also lists the entries of the edit log by token and operation, because that is the shortest account of what the delta touches.

I considered writing all this to the test output instead. That would need an output helper passed through a constructor, and the information would sit apart from the assertion that failed. The method already uses Assert.True with a message for the emit result, so carrying the facts in the message follows what is there. Assert.Equal and Assert.Single take no message of my own here, which is why the comparisons become boolean conditions with the actual values written into the text.

For the module I want one description shared by all its checks, because the values explain each other. An event count of 0 with generation 1 means the delta was taken but not announced, while an event count of 0 with generation 0 means it was not taken at all. Today both print only that 1 was expected and 0 was found. With the shared description, the first reads as events 0, generation 1, followed by the full-assembly flag and the byte length, and the second differs visibly in the generation.

The length check gains most from having its parts shown. Take an image whose metadata is 1000 bytes and a delta of 300. If the module kept only the image's metadata, the present line says 1300 was expected and 1000 found, and the reader must guess which part is absent. The new message names 1000 and 300 as the expected parts and gives 1000 as the actual length, so the missing delta is plain. The condition is still exact equality with the sum.

The event count is checked twice with the same expression, once after the first delta and once after the same delta is applied again. A count of 2 therefore prints identical text in both places, and only the line number tells them apart. Each check now opens with its own sentence, so a doubled event on the first application and an unwanted event on the repetition read differently.

The PE image side has its own search for Add by name, and there I check the number of matches before the search and list all method names when it is not 1. The existing Single stays as it is. The description of the module is built before each check even when the check passes, which costs a few property reads. Those are the same properties the test reads anyway after the delta, so I see little risk in it, though it has to be confirmed that they can also be read after the repeated application.

What a passing run must satisfy grows in two ways only: the source edit has to change something, and the delta has to be of generation 1 by its own account. Both are assumptions the test already makes without stating them. The other new conditions only turn existing exceptions into assertions. To confirm the messages, it is enough to break the searched text, a method name or an expected number temporarily and read what comes out.

@@ -35,7 +35,10 @@
       var before = CSharpCompilation.Create("Target", new[] {CSharpSyntaxTree.ParseText(Target.Source)}, Target.References(),
         new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Debug));
       // The only edit is to Add's body, where "a + b" becomes "a + b + 1".
-      var after = before.ReplaceSyntaxTree(before.SyntaxTrees.Single(), CSharpSyntaxTree.ParseText(Target.Source.Replace("a + b", "a + b + 1")));
+      var edited = Target.Source.Replace("a + b", "a + b + 1");
+      // Replace returns the source as it is when it finds nothing, and the delta would then hold no real change.
+      Assert.True(edited != Target.Source, "The target's source has no \"a + b\" to edit:\n" + Target.Source);
+      var after = before.ReplaceSyntaxTree(before.SyntaxTrees.Single(), CSharpSyntaxTree.ParseText(edited));
       var module = ModuleMetadata.CreateFromImage(File.ReadAllBytes(dll));
       var metadata = module.GetMetadataReader();
       using var pe = new PEReader(File.OpenRead(dll));
@@ -44,13 +47,41 @@
       // EmitDifference has used it.
       var baseline = EmitBaseline.CreateInitialBaseline(before, module, _ => EditAndContinueMethodDebugInformation.Create(default, default),
         handle => pe.GetMethodBody(metadata.GetMethodDefinition(handle).RelativeVirtualAddress).LocalSignature, true);
-      IMethodSymbol Add(Compilation compilation) => compilation.GetTypeByMetadataName("Target.Worker").GetMembers("Add").OfType<IMethodSymbol>().Single();
+      IMethodSymbol Add(Compilation compilation)
+      {
+        var worker = compilation.GetTypeByMetadataName("Target.Worker");
+        Assert.True(worker != null, "The compilation does not resolve the type Target.Worker.");
+        var methods = worker.GetMembers("Add").OfType<IMethodSymbol>().ToArray();
+        Assert.True(methods.Length == 1, $"Target.Worker should have exactly one method Add, but has {methods.Length}.");
+        return methods[0];
+      }
       using var metadataStream = new MemoryStream();
       // The predicate reports no added symbols. Only the metadata delta is kept, and the IL and
       // PDB deltas go to streams that are thrown away.
       var result = after.EmitDifference(baseline, new[] {new SemanticEdit(SemanticEditKind.Update, Add(before), Add(after))}, _ => false, metadataStream, new MemoryStream(), new MemoryStream());
-      Assert.True(result.Success, string.Join("\n", result.Diagnostics));
-      return metadataStream.ToArray();
+      Assert.True(result.Success, "Roslyn could not emit the delta for Worker.Add:\n" + string.Join("\n", result.Diagnostics));
+      var delta = metadataStream.ToArray();
+
+      // Reads the delta on its own, so that a bad delta is reported here and not as a fault of
+      // the module it is applied to.
+      using var provider = MetadataReaderProvider.FromMetadataImage(ImmutableArray.Create(delta));
+      var reader = provider.GetMetadataReader();
+      var generation = reader.GetModuleDefinition().Generation;
+      var log = string.Join(", ", reader.GetEditAndContinueLogEntries()
+        .Select(entry => $"0x{MetadataTokens.GetToken(entry.Handle):X8} {entry.Operation}"));
+      Assert.True(generation == 1, $"The emitted delta should be of generation 1, but is of {generation}. Its edit log: {log}");
+      return delta;
+    }
+
+    /// <summary>
+    /// The state of a module that a delta was applied to, for the messages of failed checks.
+    /// </summary>
+    private static string Describe(DebuggerModuleMetadata module, int changes)
+    {
+      return $"Module state: events {changes}, " +
+             $"generation {module.MetadataAssembly.MetadataAccess.Generation}, " +
+             $"full assembly {module.IsFullAssembly}, " +
+             $"byte length {module.Bytes.Length}.";
     }
 
     [Fact]
@@ -62,6 +93,9 @@
       Assert.NotNull(module.OriginalPeFile);
       using var pe = new PEReader(new MemoryStream(image));
       var metadata = pe.GetMetadataReader();
+      var names = metadata.MethodDefinitions.Select(h => metadata.GetString(metadata.GetMethodDefinition(h).Name)).ToArray();
+      Assert.True(names.Count(name => name == "Add") == 1,
+        "The target's image should define exactly one method Add. It defines: " + string.Join(", ", names));
       var add = metadata.MethodDefinitions.Single(h => metadata.GetString(metadata.GetMethodDefinition(h).Name) == "Add");
       var body = pe.GetMethodBody(metadata.GetMethodDefinition(add).RelativeVirtualAddress).GetILBytes();
 
@@ -80,15 +114,18 @@
       // After one delta the module reports generation 1 and is no longer a full assembly. Its
       // Bytes are exactly as long as the image's metadata plus the delta.
       module.ApplyDelta(new MemoryStream(delta));
-      Assert.Equal(1, changes);
-      Assert.Equal(1, module.MetadataAssembly.MetadataAccess.Generation);
-      Assert.False(module.IsFullAssembly);
-      Assert.Equal(pe.GetMetadata().Length + delta.Length, module.Bytes.Length);
+      Assert.True(changes == 1, "The first delta should raise one MetadataChanged event. " + Describe(module, changes));
+      Assert.True(module.MetadataAssembly.MetadataAccess.Generation == 1,
+        "The module should be at generation 1 after one delta. " + Describe(module, changes));
+      Assert.False(module.IsFullAssembly, "The module should not be a full assembly after a delta. " + Describe(module, changes));
+      var imageLength = pe.GetMetadata().Length;
+      Assert.True(module.Bytes.Length == imageLength + delta.Length,
+        $"The bytes should be the image's {imageLength} plus the delta's {delta.Length}. " + Describe(module, changes));
       Assert.Null(module.CreateImageBodyReader().Reader);
 
       // Applying the same delta a second time raises no further MetadataChanged event.
       module.ApplyDelta(new MemoryStream(delta));
-      Assert.Equal(1, changes);
+      Assert.True(changes == 1, "Repeating the delta should raise no further MetadataChanged event. " + Describe(module, changes));
     }
   }
 }
